The HTML we build for the member check-in table has mismatched tags. The Checkin heading opens a div it never closes, so its arrow ends up nested inside the label. The Time cell closes a select that is never opened. Suspended memberships leave the div in their last cell open, and the table body is never closed explicitly. Browsers patch this up silently, but layout and client script then depend on that repair. Every tag in the table should be opened and closed exactly once, with texts, ids, attributes, checkbox rules and row detection unchanged.

The check-in table is assembled by appending string fragments, so nothing checks that an opening tag ever meets its closing one. Four spots get this wrong. They are independent slips, but they all damage the same thing, the tag structure of the one string that FillMemberCheckin returns, so I want to settle them together.

The Checkin heading is the one with a real effect on structure. It opens the label div with the leftFloat, cursor and margin classes, writes "Checkin<br>", and goes straight on to open the arrow div. The only closing div before the closing th belongs to the arrow. A browser therefore puts the arrow inside the label, where it sits within the label's margins and float, and closes the label only when it reaches the end of the heading cell. Closing the label right after its text makes the arrow a sibling, which is plainly the intent, since the arrow carries its own leftFloat class and its own margins.

The time cell is simpler. After the text input it appends "</select></div>", yet the control just written is an input, not a select. It looks like a leftover from an earlier kind of time picker, though that is only a guess. A browser ignores the stray end tag, so dropping it changes nothing on screen, and the closing div stays where it is. The input's onchange attribute is written without quotes, but it contains no spaces and is not a tag balance problem, so I leave it alone.

The last cell is where the cause is more interesting. The centred div is opened unconditionally, but its closing tag is glued to the end of the checkbox's final fragment, inside the test that skips suspended memberships. Whether the wrapper gets closed thus depends on whether there is a checkbox to put in it. With a Status of "Suspended" the present lines produce `<div align='center'></td></tr>`, leaving the div open. With the new lines the same row produces `<div align='center'></div></td></tr>`.

For a row whose Status is "Active" and whose Mepi_MemberProductInfoId is 41, the present output is already balanced: the centred div, an input with id chk41 and name chk_popup_membercheckin, then the closing div. The new lines give exactly the same characters for it. That matters because client script probably reads the status, ProductType, ProductID and other custom attributes from that input, so I carry those fragments over as they stand, including their spacing and encoding.

The smallest repair for that cell would be to move the closing div below the if block. I prefer to go slightly further and let a private method, Get_Checkin_Checkbox, return just the input, or an empty string for a suspended membership. The row code then opens the cell and the div, appends whatever comes back, and closes both. The wrapper and its content no longer share a fragment, so a later change to the checkbox rule cannot unbalance the cell again. Adding an else branch that appends a second closing div would also work, but it would keep the ending in two places, which is how this slip came about.

The status test moves into that method with its sense reversed: it returns early when the lowercased status equals "suspended" and otherwise builds the input. "Suspended" and "SUSPENDED" both still skip the checkbox. A database null in Status converts to an empty string, which is not "suspended", so such a row keeps its checkbox as it does today. The method reads from the reader at its current row and neither advances nor closes it, so the loop around it is unaffected.

Finally, FillMemberCheckin ends the string with "</table>" alone, although the header also opens a tbody. HTML allows that end tag to be omitted, so this is the mildest of the four, but writing "</tbody></table>" makes the output balanced by plain counting and lets a simple check cover the whole table. The string still ends in "</table>", in case anything looks for that. The comment there and the summary at the top of the file both speak only of closing the table, so they need to mention the body as well. The rowfounds value still comes from Get_Checkin_TableRows through the same out argument.

A test should render a table with one active and one suspended row and check that opening and closing counts match for table, tbody, tr, th, td and div, and that no select tag appears. It should also pin that the active row keeps its checkbox with the same id and attributes, that the suspended row has none, and that rowfounds is still true. The table with no rows deserves the same counting, because it goes through the same header and the same ending.

The one thing to check outside this code is whether any stylesheet or script relies on the Checkin arrow being a child of its label. I think that is unlikely, as such a rule would exist only to compensate for the missing tag, but the heading is where a visible shift of a few pixels could appear.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML for a member check-in table from a data reader, and passes inserts, lookups and
  * settings queries on to MemberCommonDAL. FillMemberCheckin puts together a header, the rows from
- * Get_Checkin_TableRows and a closing table tag. The rows come from GetCheckinData, which logs any
+ * Get_Checkin_TableRows and the closing tbody and table tags. The rows come from GetCheckinData, which logs any
  * data-layer exception and returns null instead of throwing. The parameter builders read the
  * instance's meco_ fields, so those fields must be set before SaveEnquiry, SaveEnquiryHistory,
  * SavePhoto or UpdateEnquiryHistory is called. Most static members pass their arguments, and any
@@ -99,13 +99,13 @@
         public string FillMemberCheckin(string tenantid, string Memberid, string Checkoutdate, DateTimeOffset currentdate, out bool rowfounds)
         {
             // This assignment is overwritten by the out argument of Get_Checkin_TableRows below.
-            // The header opens the table and this method closes it, so the three appends must stay
-            // in this order.
+            // The header opens the table and its tbody and this method closes both, so the three
+            // appends must stay in this order.
             rowfounds = false;
             var body = new System.Text.StringBuilder();
             body.Append(Get_Checkin_TableHeader());
             body.Append(Get_Checkin_TableRows(tenantid, Memberid, Checkoutdate, currentdate, out rowfounds));
-            body.Append("</table>");
+            body.Append("</tbody></table>");
             return body.ToString();
         }
 
@@ -183,6 +183,7 @@
             strRetVal.Append("<th width='8%' valign='top'  align='left'>");
             strRetVal.Append("<div class='leftFloat cursor margtop5 margbot5 margleft2'>");
             strRetVal.Append("Checkin<br>");
+            strRetVal.Append("</div>");
             strRetVal.Append("<div class='collage leftFloat margtop4 margleft5 dwnarrico cursor'>&nbsp;</div>");
             strRetVal.Append("</th>");
             strRetVal.Append("</tr>");
@@ -283,29 +284,16 @@
                     // validateTime. Its initial value is currentdate on a 12-hour clock, so 14:05
                     // shows as "02:05 PM" under an English culture.
                     strRetVal.Append("<input onchange=validateTime('membercheckin_time" + Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"]) + "','membercheckin_time" + Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"]) + "')  id='membercheckin_time" + Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"]) + "' name='membercheckin_time' type='text' class='inputtxt' size='8' value='" + currentdate.ToString("hh:mm tt") + "' />");
-                    strRetVal.Append("</select></div>");
+                    strRetVal.Append("</div>");
                     strRetVal.Append("</td>");
 
                     // memberCheckin Check
                     strRetVal.Append("<td valign='top' class='tdodd'>");
                     strRetVal.Append("<div align='center'>");
-                    // The comparison lowercases the status, so "Suspended" and "SUSPENDED" both
-                    // skip the checkbox. A suspended row still gets its closing cell and row tags
-                    // below.
-                    if (Convert.ToString(drMemberPkg["Status"]).ToLower() != "suspended")
-                    {
-                        // Each checkbox carries status, product type, product id, member id,
-                        // tenant id and member product info id as custom attributes, so client
-                        // script can read them from the checked boxes. Every checkbox shares the
-                        // name chk_popup_membercheckin, and each id is 'chk' plus the info id.
-                        strRetVal.Append("<input  status='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Status"])) + "' ");
-                        strRetVal.Append(" ProductType='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_ProdType"])) + "' ");
-                        strRetVal.Append(" ProductID='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_ProductID"])) + "'");
-                        strRetVal.Append(" Memberid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberId"])) + "'");
-                        strRetVal.Append(" Tenantid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_tenantId"])) + "'");
-                        strRetVal.Append(" MemberProductInfoid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"])) + "'");
-                        strRetVal.Append(" type='checkbox' id='chk" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"])) + "' value='' name='chk_popup_membercheckin'></div>");
-                    }
+                    // Empty for a suspended membership. The div is closed here either way, so the
+                    // cell stays balanced with or without a checkbox.
+                    strRetVal.Append(Get_Checkin_Checkbox(drMemberPkg));
+                    strRetVal.Append("</div>");
                     strRetVal.Append("</td>");
                     strRetVal.Append("</tr>");
                 }
@@ -333,6 +321,32 @@
         }
 
         /// <summary>
+        /// Member Check In - Checkbox for the reader's current row. Returns only the input element,
+        /// or an empty string for a suspended membership. The surrounding cell is the caller's.
+        /// </summary>
+        private string Get_Checkin_Checkbox(MySqlDataReader drMemberPkg)
+        {
+            // The comparison lowercases the status, so "Suspended" and "SUSPENDED" both skip the
+            // checkbox.
+            if (Convert.ToString(drMemberPkg["Status"]).ToLower() == "suspended")
+                return "";
+
+            // Each checkbox carries status, product type, product id, member id, tenant id and
+            // member product info id as custom attributes, so client script can read them from the
+            // checked boxes. Every checkbox shares the name chk_popup_membercheckin, and each id is
+            // 'chk' plus the info id.
+            var strRetVal = new System.Text.StringBuilder();
+            strRetVal.Append("<input  status='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Status"])) + "' ");
+            strRetVal.Append(" ProductType='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_ProdType"])) + "' ");
+            strRetVal.Append(" ProductID='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_ProductID"])) + "'");
+            strRetVal.Append(" Memberid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberId"])) + "'");
+            strRetVal.Append(" Tenantid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_tenantId"])) + "'");
+            strRetVal.Append(" MemberProductInfoid='" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"])) + "'");
+            strRetVal.Append(" type='checkbox' id='chk" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(drMemberPkg["Mepi_MemberProductInfoId"])) + "' value='' name='chk_popup_membercheckin'>");
+            return strRetVal.ToString();
+        }
+
+        /// <summary>
         /// Both insert wrappers run inside the caller's transaction. Committing or rolling back is
         /// left to the caller.
         /// </summary>
